In the game profile editor, Browse takes one program file at a time and always opens in the Program Files (x86) folder. A game with a launcher and a separate game program therefore means repeating the trip, and a file that cannot be used disappears without a word. Let people pick several programs at once, with the picker's title saying so, and drop program files anywhere on the window. Browse should reopen where the last program was added. Files that are not usable programs should be left out and named in one message, while the good ones still go in.

Browse today is built around exactly one file. The OpenFileDialog has Multiselect set to false, its title speaks of "the game's program file", and after it closes only dialog.FileName is handed to RunningApplicationCatalog.DescribeExecutable. The result goes to _editor.AddApplication. A profile can hold more than one executable, since the row removal handler takes an individual executable string, so the one-file picker is narrower than the thing it feeds.

The starting folder makes that worse. InitialDirectory is always the ProgramFilesX86 special folder, whatever was added a moment ago. Take a game in D:\Games\Orbit with Launcher.exe and Orbit.exe. Under the present lines the user opens Browse, walks to that folder, picks Launcher.exe, then opens Browse again, is sent back to Program Files (x86), and walks the same way for Orbit.exe. With the new lines both names are selected in one visit, and a later Browse opens in D:\Games\Orbit because that is where the last successful add came from.

The third weakness is the silent catch. When DescribeExecutable throws ArgumentException the handler simply returns, and the comment there admits the path is dropped without a message. With one file that is puzzling. With several it would be worse, because some rows would appear and others not, and the user would have to compare the list against memory. So taking more than one file and reporting the failures belong together.

I want one method that takes any number of paths, and let both Browse and a drop call it. AddPrograms walks the paths, adds each one that works, and collects the rest in a list. A rejected file moves on to the next instead of ending the handler, so one bad entry cannot keep the good ones out. The alternative of looping inside OnBrowseClick would leave the drop handler to copy the same try and catch, and the two would drift.

Dropping needs a check that Browse mostly got from its filter. The dialog offers only *.exe, but a drag from a folder can carry anything. I compare the extension with ".exe" ignoring case, so Orbit.EXE passes, and I also require File.Exists, so a folder that happens to be called Tools.exe does not. I apply both checks to Browse as well. A name typed into the dialog can get round its filter, and a text file should get the same answer whichever way it arrives. I still keep the ArgumentException catch, because DescribeExecutable has its own view of what is acceptable.

A mixed drop shows the effect. Suppose the user drags D:\Games\Orbit\Orbit.exe and D:\Games\Orbit\readme.txt onto the window. Today nothing in the constructor turns on AllowDrop and the code-behind has no drop handling here. After the change Orbit.exe is described and added, readme.txt fails the extension test, and one message lists D:\Games\Orbit\readme.txt. If only readme.txt is dragged, the effect is None and no drop is offered at all.

I list full paths in the message and not bare file names. Two folders can both hold a setup.exe, and a dragged drive root has no file name to show. The list stops at eight entries, so a drop of a program with eleven unusable files shows eight paths and then "and 3 more". One message per batch matters too, since a box for each file would be tiresome to dismiss.

For the drag events I override the preview versions on the window. Text boxes have drag handling of their own and would refuse files, which would make the boxes in this dialog dead spots in the middle of the target. Going first with OnPreviewDragOver and OnPreviewDrop avoids that. Both return early when the data has no FileDrop format, so text dragged into a box is still left to the box.

Turning on AllowDrop for the whole window has a side effect to cover. Something other than files, such as selected text from a browser, could seem acceptable over an empty area even though nothing would come of it. The bubbling OnDragOver runs on the window only when no control has claimed the drag, so that is where I set the effect to None. It needs no condition, because file drags are already marked handled in the preview.

The effect has to be Copy and nothing else. A source that is told Move may delete its files after the drop, and losing a game's executable by adding it to a profile would be dreadful. I mask Copy with e.AllowedEffects, so a source that does not permit copying gets None and the cursor tells the truth. The drop handler goes through the same helper as the drag-over one, so the two cannot disagree about what is acceptable.

There is a timing trap in the drop handler. The program the files come from waits until the handler returns, so opening a message box inside it would freeze that window until the user answers. I read the paths while the data object is still valid, then queue the adding through Dispatcher.BeginInvoke. By then the dialog might in principle have been closed, so the queued work checks IsLoaded first. It also calls Activate, because the source window probably still has the foreground and the message ought to appear in front.

The folder memory is a plain field on the window, set only after a successful add, so a rejected file never moves the starting point. It lasts as long as the dialog does. Writing it to settings would help across sessions, but that is a stored format, and the annoyance here is repeating the walk within one edit. Until something is added the field is null and Browse opens in Program Files (x86) as it does now.

Nothing changes for the caller. The main window calls GameProfileEditorWindow.Show with itself and an editor for the profile id, and that signature is left alone. One thing still has to be checked outside this window: how AddApplication treats a program that is already in the profile. It probably ignores repeats, since the same file could already be browsed to twice, and I pass each program through just as before. The comment in the enumeration's catch also mentions Browse as the way left open, so I extend it to dropping.

Tests should pin the batch behaviour first: two valid programs both reach the editor, and a valid one beside a text file is added while exactly one path is reported. The case-insensitive extension, a folder ending in .exe, and the count after eight entries are cheap to cover as well. The drag side needs a check by hand over a text box and over empty space, with files and with plain text, plus one mixed drop to confirm that the source window stays responsive while the message is open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,21 @@
 
 namespace Flashback.App.Windows;
 
+/// <summary>
+/// Modal editor for one game profile. Program files can be browsed for, several at a time, or
+/// dropped anywhere on the window.
+/// </summary>
 public partial class GameProfileEditorWindow : Window
 {
+    private const string ProgramExtension = ".exe";
+
+    // Skipped files beyond this many are only counted, so the message stays readable.
+    private const int MaxListedSkippedFiles = 8;
+
     private readonly GameProfileEditorViewModel _editor;
+
+    // Folder of the last program added from a file; null until there is one.
+    private string? _lastProgramFolder;
 
     private GameProfileEditorWindow(Window owner, GameProfileEditorViewModel editor)
     {
@@ -37,6 +50,9 @@
 
         DataContext = editor;
 
+        // The whole window is the drop target, so nobody has to aim at the list of executables.
+        AllowDrop = true;
+
         Loaded += OnLoaded;
     }
 
@@ -98,7 +114,7 @@
         catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             // A failed enumeration leaves an empty list, so the picker still leaves loading mode
-            // and Browse still works.
+            // and both Browse and dropping files still work.
             running = [];
         }
 
@@ -114,12 +130,14 @@
     {
         var dialog = new OpenFileDialog
         {
-            Title = "Choose the game's program file",
+            Title = "Choose the game's program files",
             Filter = "Programs (*.exe)|*.exe",
             CheckFileExists = true,
-            Multiselect = false,
+            Multiselect = true,
             
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            // A game's other programs usually sit beside the one added last.
+            InitialDirectory = _lastProgramFolder
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
         };
 
         if (FilePickers.Show(dialog, this) != true)
@@ -127,20 +145,47 @@
             return;
         }
 
-        RunningApplication described;
-
-        try
-        {
-            // A path DescribeExecutable rejects with ArgumentException is dropped without a
-            // message.
-            described = RunningApplicationCatalog.DescribeExecutable(dialog.FileName);
-        }
-        catch (ArgumentException)
-        {
-            return;
-        }
-
-        _editor.AddApplication(described);
+        AddPrograms(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Adds every usable program among the paths and names the files left out in one message
+    /// </summary>
+    private void AddPrograms(IEnumerable<string> paths)
+    {
+        List<string> skipped = [];
+
+        foreach (string path in paths)
+        {
+            // File.Exists also turns away a folder that is named like a program.
+            if (!IsProgramFile(path) || !File.Exists(path))
+            {
+                skipped.Add(path);
+                continue;
+            }
+
+            RunningApplication described;
+
+            try
+            {
+                described = RunningApplicationCatalog.DescribeExecutable(path);
+            }
+            catch (ArgumentException)
+            {
+                // One rejected file does not keep the others out.
+                skipped.Add(path);
+                continue;
+            }
+
+            _editor.AddApplication(described);
+
+            _lastProgramFolder = Path.GetDirectoryName(path);
+        }
+
+        if (skipped.Count > 0)
+        {
+            ReportSkippedFiles(skipped);
+        }
     }
 
     private void OnAddTypedClick(object sender, RoutedEventArgs e)
@@ -179,6 +224,26 @@
         }
     }
 
+    private void ReportSkippedFiles(IReadOnlyList<string> skipped)
+    {
+        // Full paths, because files from different folders can share a name.
+        string listed = string.Join(
+            Environment.NewLine,
+            skipped.Take(MaxListedSkippedFiles));
+
+        if (skipped.Count > MaxListedSkippedFiles)
+        {
+            listed += $"{Environment.NewLine}and {skipped.Count - MaxListedSkippedFiles} more";
+        }
+
+        MessageBox.Show(
+            this,
+            $"These files are not usable programs and were not added:{Environment.NewLine}{Environment.NewLine}{listed}",
+            "Add programs",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
         GameRecordingProfile? profile = _editor.Build();
@@ -213,6 +278,77 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Claims file drags before the text boxes see them, since those would refuse files.
+    /// </summary>
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+
+        ClaimFileDrag(e);
+    }
+
+    /// <summary>
+    /// Reached only by drags that no control has claimed, and those have nowhere to land.
+    /// </summary>
+    protected override void OnDragOver(DragEventArgs e)
+    {
+        base.OnDragOver(e);
+
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+
+        if (!ClaimFileDrag(e))
+        {
+            return;
+        }
+
+        string[] files = GetDraggedFiles(e);
+
+        // The drag source waits for this handler to return, so anything that may show a message
+        // runs afterwards.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (IsLoaded)
+            {
+                Activate();
+                AddPrograms(files);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Takes over a drag that carries files and returns whether it may be dropped here. Any other
+    /// drag is left untouched.
+    /// </summary>
+    private static bool ClaimFileDrag(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return false;
+        }
+
+        // Never Move, which would invite the source to delete the files after the drop.
+        e.Effects = GetDraggedFiles(e).Any(IsProgramFile)
+            ? e.AllowedEffects & DragDropEffects.Copy
+            : DragDropEffects.None;
+
+        e.Handled = true;
+
+        return e.Effects != DragDropEffects.None;
+    }
+
+    private static string[] GetDraggedFiles(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) as string[] ?? [];
+
+    private static bool IsProgramFile(string path) =>
+        string.Equals(Path.GetExtension(path), ProgramExtension, StringComparison.OrdinalIgnoreCase);
+
     private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed)
